ConfigFileManager repeats the same find-and-set expression four times. Each one selects XML nodes, finds the first whose key or name matches case-insensitively, and overwrites an attribute. The appSettings path string is also written out twice. Each copy is a long one-liner that is hard to read, and a fix to one copy can easily miss the others. Please consolidate this so every config update goes through one shared piece of logic. The observable behaviour must stay exactly as it is today: the same values written, the same exceptions when an entry is missing, and nothing saved on failure.

Both overloads of `ChangeConfigInfo` load the config into an `XmlDocument` and then make one or more updates with the same chain. `SelectNodes(xpath).Cast<XmlNode>().FirstOrDefault(...)` finds the first node whose match attribute, upper-cased, equals the upper-cased lookup value, and `.Attributes[x].Value = value` sets the target attribute on it. The first overload does this once, with the caller's `node` and `appSettingNode`. The second does it three times: `appInfo` and `MainForm` under `configuration/appSettings/add`, keyed by `key` and writing `value`, and `SQLCE` under `configuration/connectionStrings/add`, keyed by `name` and writing `connectionString`.

These four copies differ only in five inputs: the XPath, the attribute to match on, the value to match, the attribute to write, and the new value. That is exactly a private static helper taking the document plus those five values. The `configuration/appSettings/add` path appears twice literally, so I will also lift it into a private constant. I am not renaming or changing the signatures of the public overloads, and the installer's call `mng.ChangeConfigInfo(targetConfigPath, setupVerison, value)` keeps compiling and doing the same thing.

I considered a helper that takes only a key and always writes `value` under appSettings. It would not cover the connectionStrings case, which matches on `name` and writes `connectionString`, and it would not cover the first overload, where the caller supplies an arbitrary XPath. The five-parameter form is a little wordy, but it is the only shape that all four call sites fit without special cases.

Failure behaviour must not drift. Today, when nothing matches, `FirstOrDefault` yields null and dereferencing `.Attributes` throws a `NullReferenceException`. An `add` element without the match attribute throws inside the lambda. A matched node without the target attribute throws on `.Value`. In every case the exception escapes before `xmlDoc.Save`, so the file on disk is untouched. In the helper I keep the identical lambda and then dereference the result without any null check. I deliberately do not add a guard with a clearer message, because that would change the exception type callers see. The comments that describe these failure modes move onto the helper so they stay accurate. The second overload keeps a short comment stating that the three entries must exist.

Order also matters in the second overload. It sets `appInfo`, then `SQLCE`, then computes the main form from `versionString.ToUpper()`, then sets `MainForm`, and saves last. I keep that sequence. All updates are still made in memory and only one `Save` follows, so a missing `MainForm` entry still aborts the whole operation with nothing written.

Take a config containing `<add key="APPINFO" value="old"/>` and `<add key="mainform" value=""/>` under appSettings, plus `<add name="SqlCe" connectionString="a"/>`. Call the second overload with `versionString` "jd" and `connectionString` "b". The present lines set the appInfo value to "jd" and the connection string to "b". They also set MainForm to the `SgbxMainForm` type string, because "JD" matches the switch case. The helper receives the same match values, "appInfo", "SQLCE" and "MainForm", and upper-cases them the same way, so it writes exactly the same three attributes. Now suppose the `SQLCE` entry is missing. The present code throws a `NullReferenceException` on the second statement after `appInfo` has changed only in memory, and nothing is saved. The new code throws the same exception from inside the helper on the second call, also before `Save`.

Two smaller details stay the same. In the first overload, `appSettingNode.ToUpper()` is still evaluated inside the lambda for each node. A null `appSettingNode` therefore still throws only when the XPath selects at least one node, just as it does today. The `ConfigFileName` property stays unused by these methods, so the class summary remains true.

A test should cover three things. Case-insensitive matching writes the expected attribute in each of the three entries. Each `versionString` branch, "PTDW", "JD" and something else, produces the expected `MainForm` value, including the empty string. And for a missing `appInfo`, `SQLCE` or `MainForm` entry, the method throws a `NullReferenceException` and the file's bytes are unchanged afterwards. The first overload should get one case with a custom XPath and one where nothing matches.

@@ -10,6 +10,8 @@
     public class ConfigFileManager
     {
         public string ConfigFileName { get; set; }
+
+        private const string AppSettingsXPath = "configuration/appSettings/add";
 
         public ConfigFileManager()
         {
@@ -28,10 +30,8 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(configFileName);
 
-            // node is an XPath expression, and the key is matched case-insensitively. If no
-            // element matches, FirstOrDefault returns null and a NullReferenceException is thrown
-            // before Save, leaving the file unchanged.
-            xmlDoc.SelectNodes(node).Cast<XmlNode>().FirstOrDefault(p => p.Attributes["key"].Value.ToUpper() == appSettingNode.ToUpper()).Attributes["value"].Value = value;
+            // node is an XPath expression; on failure nothing is saved (see SetMatchedAttribute).
+            SetMatchedAttribute(xmlDoc, node, "key", appSettingNode, "value", value);
             xmlDoc.Save(configFileName);
         }
 
@@ -47,10 +47,9 @@
             xmlDoc.Load(configFileName);
 
             // The appSettings "appInfo" and "MainForm" entries and the connectionStrings "SQLCE" entry must already
-            // exist, and each add element must carry a key or name attribute. Otherwise an
-            // exception is thrown and nothing is saved.
-            xmlDoc.SelectNodes("configuration/appSettings/add").Cast<XmlNode>().FirstOrDefault(p => p.Attributes["key"].Value.ToUpper() == "appInfo".ToUpper()).Attributes["value"].Value = versionString;
-            xmlDoc.SelectNodes("configuration/connectionStrings/add").Cast<XmlNode>().FirstOrDefault(p => p.Attributes["name"].Value.ToUpper() == "SQLCE".ToUpper()).Attributes["connectionString"].Value = connectionString;
+            // exist; otherwise an exception is thrown and nothing is saved (see SetMatchedAttribute).
+            SetMatchedAttribute(xmlDoc, AppSettingsXPath, "key", "appInfo", "value", versionString);
+            SetMatchedAttribute(xmlDoc, "configuration/connectionStrings/add", "name", "SQLCE", "connectionString", connectionString);
             // 主窗体：PTDW、JD 以外的版本为空
             string mainFormValue = "";
             switch (versionString.ToUpper())
@@ -62,8 +61,26 @@
                     mainFormValue = "Zalvovik.PelmeRia.DataCollection.MainForm.SgbxMainForm, Zalvovik.PelmeRia.DataCollection.MainForm";
                     break;
             }
-            xmlDoc.SelectNodes("configuration/appSettings/add").Cast<XmlNode>().FirstOrDefault(p => p.Attributes["key"].Value.ToUpper() == "MainForm".ToUpper()).Attributes["value"].Value = mainFormValue;
+            SetMatchedAttribute(xmlDoc, AppSettingsXPath, "key", "MainForm", "value", mainFormValue);
             xmlDoc.Save(configFileName);
+        }
+
+        /// <summary>
+        /// 在 XPath 选中的节点中，找到第一个匹配属性值（不区分大小写）的节点，并修改其目标属性
+        /// </summary>
+        /// <param name="xmlDoc">已加载的配置文档</param>
+        /// <param name="xpath">节点 XPath</param>
+        /// <param name="matchAttribute">用于匹配的属性名</param>
+        /// <param name="matchValue">匹配值</param>
+        /// <param name="targetAttribute">要修改的属性名</param>
+        /// <param name="value">修改值</param>
+        private static void SetMatchedAttribute(XmlDocument xmlDoc, string xpath, string matchAttribute, string matchValue, string targetAttribute, string value)
+        {
+            // Each selected element must carry matchAttribute. If no element matches,
+            // FirstOrDefault returns null and a NullReferenceException is thrown; the caller
+            // has not yet called Save, so the file is left unchanged.
+            XmlNode target = xmlDoc.SelectNodes(xpath).Cast<XmlNode>().FirstOrDefault(p => p.Attributes[matchAttribute].Value.ToUpper() == matchValue.ToUpper());
+            target.Attributes[targetAttribute].Value = value;
         }
     }
 }
